The trophy scene's cork board misbehaves when waypoints arrive close together. A photo reveal keeps running after the board pages or flips. It then stamps overlays on the freshly filled face before that face's own reveal, or calls for an extra camera advance right after the camera was sent back to waypoint 1. A board turn that starts while another is still running begins from a half-turned angle, so the board can finish edge-on. Each page should be revealed once, for the face it belongs to. Every turn should finish square to the camera.

Two kinds of coroutine drive the cork board. PhotoReveal stamps the placement overlays one by one. RotateBoard turns LeftCorkBoard by half a circle. WaypointChanged starts both with plain StartCoroutine calls and keeps no handle. Nothing stops an earlier run when a later one starts, so runs can overlap.

PhotoReveal does not fix its page when it starts. On every frame its loop condition reads StageDisplayBase, and it locates the overlay with Photographs[photoIndex + CorkBoardSide * MaxPhotosAtOnce]. Both fields change when waypoint 3 pages the board or waypoint 6 flips it. A reveal that is still running at that moment carries on against the new page. Its photoIndex still counts from the old one.

A reveal can easily still be running when waypoint 3 arrives. For a full page of six, PhotoReveal never advances the camera itself. The camera moves on at its own pace, and the stamps need at least 1 + 5 × 1.5 = 8.5 seconds. Nothing makes the camera wait for them.

Take ten stages, side 0, base 0, with waypoint 3 arriving after four stamps, so photoIndex is 4. The page turn sets StageDisplayBase to 6 and CorkBoardSide to 1. On the next frame the check 4 + 6 < 10 fails and the loop ends. Because 4 is not MaxPhotosAtOnce, the reveal calls Cwa.AdvanceWaypoint, right after WaypointChanged has called SetCurrentWaypoint(1). The camera skips the waypoint it was just sent back to.

With fourteen stages the same timing gives 10 < 14, so the stale reveal goes on. It stamps Photographs[10], the fifth slot of face 1 and the overlay for the eleventh stage. PopulateBoard had just hidden that overlay, and the stamp sound plays while the board is still turning. When waypoint 2 starts the proper reveal for that page, it finds the overlay already active and skips its stamp. Meanwhile two reveals run side by side.

RotateBoard reads LeftCorkBoard.eulerAngles.y when it starts and aims 180 degrees past it. Suppose the board sits at 0 and a 0.5-speed turn has run for one second, so the board is at about 90. A second turn starts from 90 and aims for 270. The first turn keeps writing its own Lerp until it ends at 180 a second later. The second keeps going and writes last, so the board ends at 270, edge-on to the camera. A 0.08-speed turn from waypoint 6 lasts about 12.5 seconds, so its window for overlap is wide.

My fix keeps a Coroutine handle for each animation. For the reveal, a small StopReveal helper stops the running one and clears the handle. Waypoint 2 calls it before starting a new reveal, so a repeated waypoint 2 replaces the reveal rather than doubling it. Waypoints 6 and 3 call it before PopulateBoard refills the other face. I also give PhotoReveal the side and stage base as parameters, taken from CorkBoardSide and StageDisplayBase when it starts. Its loop bound and photo index then always refer to the page it was started for.

Stopping the reveal on a page turn means the last overlays on the old face may never be stamped. That face is turning away and gets refilled on a later turn, so nothing visible is lost.

I considered leaving the stale reveal running and having it check the live fields before each stamp. That keeps two owners of the same state and still lets the stale run reach AdvanceWaypoint. Stopping it is simpler and closes both faults.

For the turn, a StartRotation helper does the work. If a turn is still running, it stops that coroutine and sets the board straight to that turn's stored target angle. It then reads the start angle, stores start plus 180 as the new target, and starts RotateBoard with the start, target and speed passed in. With the example above, the board jumps from about 90 to 180 and then turns to 360, square again. I prefer finishing the old turn at once to chaining the new target onto the old one. Chaining would need a queue of turns, and the camera is already moving on. The null check on LeftCorkBoard moves into StartRotation, so RotateBoard is only started when there is a board to turn. Both waypoint 6 (speed 0.08) and waypoint 3 (speed 0.5) go through it.

Two ordering details matter. PhotoReveal clears its own handle before it calls AdvanceWaypoint. If the camera raises the next waypoint synchronously, StopReveal then does not try to stop the coroutine that is calling it. RotateBoard clears its handle when it finishes. Unity runs a coroutine up to its first yield inside StartCoroutine. In the rare case that a routine finishes in that first step, the handle I store points at a finished coroutine. Stopping it is harmless, and snapping to a target the board already reached changes nothing.

None of this touches the public surface. The fields that setup code assigns (TrackPhotos, LeftCorkBoard, LeftCorkBoardHeaderText, Photographs, Trophies and the text references) keep their names and types. WaypointChanged keeps its signature, and only private members are added or re-signed. The existing comments on the reveal delays, the 180-degree turn and the short-page advance stay true.

A test should pin down three things. With fourteen stages, paging at waypoint 3 mid-reveal must not activate the overlay at Photographs[10] until the next waypoint-2 reveal, which must then play its stamp. With ten stages, paging mid-reveal must not produce an extra AdvanceWaypoint. Starting a second turn halfway through the first must leave LeftCorkBoard at a multiple of 180 degrees from its original angle once everything settles.

@@ -64,6 +64,18 @@
   /// Set after the first key press, so the standings are requested only once.
   /// </summary>
   private bool Loading;
+
+  /// <summary>
+  /// The running photo reveal, if any. A new reveal, a page turn or a flip of the board stops it.
+  /// </summary>
+  private Coroutine RevealRoutine;
+
+  /// <summary>
+  /// The running board turn, if any. RotateTargetY is the angle that turn ends on.
+  /// </summary>
+  private Coroutine RotateRoutine;
+
+  private float RotateTargetY;
 
   public GI_SceneManager_TournamentWinner()
     : base()
@@ -267,14 +279,22 @@
 
       StageDisplayBase = 0;
 
+      // Any reveal still stamping the face that turns away is dropped, so it cannot stamp the new
+      // face or advance the camera for a page that is no longer shown.
+      StopReveal();
+
       PopulateBoard();
 
-      StartCoroutine(RotateBoard(0.08f));
+      StartRotation(0.08f);
     }
 
     if (wp == 2)
     {
-      StartCoroutine(PhotoReveal());
+      // The reveal keeps the face and page shown now. A reveal already running is replaced rather
+      // than doubled.
+      StopReveal();
+
+      RevealRoutine = StartCoroutine(PhotoReveal(CorkBoardSide, StageDisplayBase));
     }
 
     // Waypoint 3 pages on only while stages remain beyond this page. For example, 10 stages at
@@ -298,10 +318,48 @@
       CorkBoardSide = 0;
     }
 
+    StopReveal();
+
     // The new face is filled before it turns, here in about 2 seconds at speed 0.5.
     PopulateBoard();
 
-    StartCoroutine(RotateBoard(0.5f));
+    StartRotation(0.5f);
+  }
+
+  private void StopReveal()
+  {
+    if (RevealRoutine != null)
+    {
+      StopCoroutine(RevealRoutine);
+
+      RevealRoutine = null;
+    }
+  }
+
+  private void StartRotation(float speed)
+  {
+    if (LeftCorkBoard == null)
+    {
+      return;
+    }
+
+    if (RotateRoutine != null)
+    {
+      StopCoroutine(RotateRoutine);
+
+      // The unfinished turn is completed at once, so the new turn starts square to the camera
+      // instead of from partway through the old one.
+      LeftCorkBoard.eulerAngles = new Vector3(LeftCorkBoard.eulerAngles.x, RotateTargetY, LeftCorkBoard.eulerAngles.z);
+
+      RotateRoutine = null;
+    }
+
+    // The angle is read once, so the turn runs from its start to exactly 180 degrees beyond it.
+    float startingY = LeftCorkBoard.eulerAngles.y;
+
+    RotateTargetY = startingY + 180f;
+
+    RotateRoutine = StartCoroutine(RotateBoard(startingY, RotateTargetY, speed));
   }
 
   private void OnDestroy()
@@ -319,7 +377,11 @@
     }
   }
 
-  private IEnumerator PhotoReveal()
+  /// <summary>
+  /// Stamps the overlays of the page that starts at stageBase on the given face. Both are fixed
+  /// when the reveal starts.
+  /// </summary>
+  private IEnumerator PhotoReveal(int side, int stageBase)
   {
     float timer = 0f;
 
@@ -340,7 +402,7 @@
     float nextTime = 0f;
 
     // Stops at the end of the page or at the last stage, whichever comes first.
-    while (photoIndex < MaxPhotosAtOnce && photoIndex + StageDisplayBase < StageCount)
+    while (photoIndex < MaxPhotosAtOnce && photoIndex + stageBase < StageCount)
     {
       nextTime = ((photoIndex >= revealSecondsArray.Length) ? 1f : revealSecondsArray[photoIndex]);
 
@@ -352,7 +414,7 @@
         // dropped and each gap lasts at least its delay.
         timer = 0f;
 
-        Transform overlay = Photographs[photoIndex + CorkBoardSide * MaxPhotosAtOnce].transform.Find("Photo Overlay Text");
+        Transform overlay = Photographs[photoIndex + side * MaxPhotosAtOnce].transform.Find("Photo Overlay Text");
 
         // The stamp sound plays only for an overlay that is not yet shown.
         if (overlay && !overlay.gameObject.activeSelf)
@@ -373,32 +435,29 @@
 
     // Advances the camera only when the reveal ended on a short page, such as 4 photos for stages
     // 7-10. A full page of six leaves the waypoint as it is.
+    // The handle is cleared first, so a waypoint raised by the advance does not stop this routine.
+    RevealRoutine = null;
+
     if (Cwa != null && photoIndex != MaxPhotosAtOnce)
     {
       Cwa.AdvanceWaypoint();
     }
   }
 
-  private IEnumerator RotateBoard(float speed)
-  {
-    if (LeftCorkBoard != null)
-    {
-      // The angle is read once, so the turn runs from its start to exactly 180 degrees beyond it.
-      float startingY = LeftCorkBoard.eulerAngles.y;
-
-      float targetY = startingY + 180f;
-
-      float interpolator = 0f;
-
-      // The interpolator grows by speed per second, so the turn lasts about 1/speed seconds.
-      // Mathf.Lerp clamps values past 1, so the last frame lands exactly on targetY.
-      while (interpolator <= 1f)
-      {
-        interpolator += Time.deltaTime * speed;
-        LeftCorkBoard.eulerAngles = new Vector3(LeftCorkBoard.eulerAngles.x, Mathf.Lerp(startingY, targetY, interpolator), LeftCorkBoard.eulerAngles.z);
-
-        yield return null;
-      }
-    }
+  private IEnumerator RotateBoard(float startingY, float targetY, float speed)
+  {
+    float interpolator = 0f;
+
+    // The interpolator grows by speed per second, so the turn lasts about 1/speed seconds.
+    // Mathf.Lerp clamps values past 1, so the last frame lands exactly on targetY.
+    while (interpolator <= 1f)
+    {
+      interpolator += Time.deltaTime * speed;
+      LeftCorkBoard.eulerAngles = new Vector3(LeftCorkBoard.eulerAngles.x, Mathf.Lerp(startingY, targetY, interpolator), LeftCorkBoard.eulerAngles.z);
+
+      yield return null;
+    }
+
+    RotateRoutine = null;
   }
 }
